The label style for a store service row is taken from the row, the entries in parentValues, or the application. If it is defined on an element that contains one of those entries, such as the page around a list, it is ignored: the row silently gets the application's style, or fails to build when there is none. A style defined on any containing element should apply, nearest first, ahead of the application's. Styles held by the entries themselves must keep winning as today, and a wrongly typed value on a container should fail as it does on an entry.

The lookup in FindStyle goes through its candidates, the row first and then whatever parentValues supplies, and asks each one only about itself. A VisualElement is checked through its own Resources, and a ResourceDictionary is checked directly. Nothing looks at where an element sits on the page. After that loop come the application resources, and if those have no match either, a KeyNotFoundException ends the building of the row.

That is narrower than what someone who defines a style on a page expects. Resources in Xamarin.Forms are scoped by containment: a style placed on a layout or page is meant to serve everything inside it. Here, containment counts only if whoever fills parentValues happens to list every container as a separate entry. If a list is passed but the page around it is not, the page's override disappears without a sign.

Take parentValues holding one list view, whose page defines the key as style A, while the application defines the same key as style B. Under the present lines the row has no match, the list view's Resources have no match, the loop ends, and the label gets B. If the application does not define the key, the same setup throws "StaticResource not found for key" followed by the key, although the style is two steps away. With the climb in place, the list view's Parent chain is followed, the page's Resources answer, and the label gets A in both situations.

The order needs some care. The simplest version would climb from each candidate as soon as that candidate misses, but this would change results that are correct today. Suppose the first entry is a layout without the key, its page holds style A, and the second entry is a ResourceDictionary holding style C. Today the row gets C. An immediate climb would return A. So I keep two passes: every candidate is asked about itself first, exactly in the current order, and only when all of them miss do I climb. In that example C still wins.

Within the second pass I go through the candidates in the same order and, for each, start at its Parent and move outwards, so the nearest container wins. Starting at the Parent rather than the candidate avoids asking it the same question twice. The freshly built row probably has no parent at that moment, so its climb ends at once and costs nothing. Entries that share containers may have those containers checked more than once, which is a few dictionary lookups on a miss and not worth tracking visited elements for.

The climb starts from Element rather than VisualElement. A cell is an Element with a Parent but no Resources, so as an entry it contributes nothing to the first pass, yet its containing list and page are precisely the places worth searching. The same holds for elements in the middle of the chain: a cell between a layout and a list must be stepped over, not treated as the end. The application object can also be reached as the topmost parent; since it is not a VisualElement, it is passed over too, and its resources are still consulted last by the lookup that already exists.

Both passes need the same question answered, whether this object holds the key in its own resources, so I put that check in one small private method instead of copying the Resources test into the climb. It covers both the element and the dictionary case and reports a miss for anything else, including a null entry. The cast to Style stays with the callers of that check, so a value of another type still throws InvalidCastException, now for containers as well. Quietly skipping such a value would hide a mistake that the summary on FindStyle already promises to expose.

I considered leaving the lookup alone and requiring parentValues to contain the full chain. That pushes the knowledge of containment onto each place that fills the array, and the failure stays silent whenever a container is forgotten and the application has a fallback. Replacing the lookup with a dynamic resource is a bigger behavioural step, because the label would then restyle itself later, which is not what is wanted here.

Three comments have to follow the behaviour: the file header that lists the search order, the summary on parentValues, and the one on FindStyle. The signature of FindStyle does not change. The store hours template has its own one-argument FindStyle, which is separate and is not affected.

Tests should pin down the container style beating the application's, the nearest of two containers winning, a cell entry leading to its list's style, a later dictionary entry still beating an earlier entry's container, and the KeyNotFoundException when no place has the key. A non-Style value on a container should raise InvalidCastException.

@@ -3,7 +3,8 @@
  * horizontal stack holding an SVG icon and a title label, each bound to the row's binding context.
  * The row carries the accessibility name, and the icon and label are hidden from the accessibility
  * tree, so a screen reader announces one combined text. The label style is looked up in the row
- * itself, then in parentValues, then in application resources.
+ * itself, then in parentValues, then in the elements that contain those entries, and last in
+ * application resources.
  */
 using System.Collections.Generic;
 using FFImageLoading.Forms;
@@ -22,7 +23,9 @@
         {
             /// <summary>
             /// Extra places to search for styles after the row, in array order; entries may be
-            /// visual elements or resource dictionaries, and null means they are skipped.
+            /// visual elements or resource dictionaries, and null means they are skipped. When no
+            /// entry holds the style itself, the containers of each entry that is an element are
+            /// searched too; this includes entries such as cells, which have no resources.
             /// </summary>
             internal object[] parentValues;
 
@@ -64,6 +67,8 @@
             /// <summary>
             /// The first match wins: a key defined in both a parent element and the application
             /// resolves to the parent's style. A non-Style value throws InvalidCastException.
+            /// All candidates are asked for their own resources before any container is, so a
+            /// style held by an entry is never displaced by one further up the page.
             /// </summary>
             private Style FindStyle(string key, VisualElement owner)
             {
@@ -75,17 +80,22 @@
 
                 foreach (var candidate in candidates)
                 {
-                    if (candidate is VisualElement element
-                        && element.Resources != null
-                        && element.Resources.TryGetValue(key, out var resource))
+                    if (TryGetOwnResource(candidate, key, out var ownResource))
                     {
-                        return (Style)resource;
+                        return (Style)ownResource;
                     }
+                }
 
-                    if (candidate is ResourceDictionary dictionary
-                        && dictionary.TryGetValue(key, out var dictionaryResource))
+                // Climb outwards from each candidate, nearest container first. Containers without
+                // resources of their own, such as cells, are stepped over.
+                foreach (var candidate in candidates)
+                {
+                    for (var ancestor = (candidate as Element)?.Parent; ancestor != null; ancestor = ancestor.Parent)
                     {
-                        return (Style)dictionaryResource;
+                        if (TryGetOwnResource(ancestor, key, out var inheritedResource))
+                        {
+                            return (Style)inheritedResource;
+                        }
                     }
                 }
 
@@ -98,6 +108,26 @@
                 // With no match anywhere, building the row fails.
                 throw new KeyNotFoundException($"StaticResource not found for key {key}");
             }
+
+            /// <summary>
+            /// Looks only at the candidate's own resources, never at its containers. Anything that
+            /// is neither a visual element nor a resource dictionary counts as a miss.
+            /// </summary>
+            private static bool TryGetOwnResource(object candidate, string key, out object resource)
+            {
+                if (candidate is VisualElement element && element.Resources != null)
+                {
+                    return element.Resources.TryGetValue(key, out resource);
+                }
+
+                if (candidate is ResourceDictionary dictionary)
+                {
+                    return dictionary.TryGetValue(key, out resource);
+                }
+
+                resource = null;
+                return false;
+            }
         }
     }
 }
